On the subscription page, the Active and Expired tabs show only a fixed word, so a user has to open each tab to learn whether it holds anything and how much. Each tab should show how many subscriptions it contains next to its name and keep that number current. A tab that is empty or not loaded yet should keep its plain name.

Today CreateTabButton puts its text argument straight into the button's Text, so the two tabs read "Active" and "Expired" whatever the view model holds. The only bound state on the button is selectedPath, which drives the highlight. Nothing tells the user what is behind the tab that is not selected.

The caption has to become a binding, because the page is built before its data arrives. MauiProgram also registers the page and its view model as a singleton pair, so a number computed once while the tree is built would go stale on later visits. I bind to Count on a collection path passed in by each call: AllActiveSubscriptions for the first tab and AllExpiredSubscriptions for the second. Those are probably the same collections that fill the lists, which is what keeps the number and the rows in agreement. A dedicated count property would mean a wider view model for something the collection already knows. A separate badge over the button would need its own layout and would have to let taps through, which is too much for one number.

Zero deserves care. "Expired (0)" adds noise, so I use a numeric format with sections: the first prints the text and the count, and the third prints only the text when the value is zero. The middle section is empty because a count is never negative. The text is quoted inside the format, so its letters are taken literally; that holds for the two plain words used here, while a caption containing an apostrophe or a brace would need escaping. Before the binding context is set, or while the collection is null, Count cannot be resolved, and the fallback value supplies the bare text. The fallback does not pass through the format, so it has to be the finished caption.

With three active and no expired subscriptions, the present lines give "Active" and "Expired"; the new ones give "Active (3)" and "Expired". If one plan then expires and the collections follow, the captions become "Active (2)" and "Expired (1)". The font, padding, corner radius and click handlers stay as they are. The number only refreshes if the view model raises a change for the collection property or the collection itself announces its Count, as ObservableCollection does. I still have to check which of these applies, and that both collections expose a public Count, since an array would leave the caption on its fallback. I also want to confirm that Active_Clicked and Expired_Clicked do not read the button's text, though they probably only set the tab flags.

A test should build the page with a simple binding context and pin down the captions for a null collection, an empty one, one item and several, then add an item to an observable collection and expect the number to move. It should also check that each tab follows its own collection, because swapping the two paths would compile without complaint.

@@ -107,8 +107,8 @@
             ColumnSpacing = 5,
             BackgroundColor = Colors.Transparent
         };
-        tabGrid.Children.Add(CreateTabButton("Active", "IsActiveTab", Active_Clicked));
-        var expiredButton = CreateTabButton("Expired", "IsExpiredTab", Expired_Clicked);
+        tabGrid.Children.Add(CreateTabButton("Active", "IsActiveTab", "AllActiveSubscriptions", Active_Clicked));
+        var expiredButton = CreateTabButton("Expired", "IsExpiredTab", "AllExpiredSubscriptions", Expired_Clicked);
         Grid.SetColumn(expiredButton, 1);
         tabGrid.Children.Add(expiredButton);
         tabBorder.Content = tabGrid;
@@ -165,19 +165,34 @@
     }
 
     /// <summary>
+    /// Caption of one tab: the plain text while the collection at itemsPath is empty or not loaded
+    /// yet, and the text followed by the item count, such as "Active (3)", once it has items.
+    /// </summary>
+    static Binding CreateTabTitleBinding(string text, string itemsPath)
+    {
+        // Numeric format sections: the first prints the text with a positive count, the second is
+        // empty because a count is never negative, and the third prints the bare text for zero.
+        var format = $"{{0:'{text}' (#);;'{text}'}}";
+
+        // FallbackValue is used as it is, without the format, while Count cannot be resolved.
+        return new Binding($"{itemsPath}.Count", stringFormat: format) { FallbackValue = text };
+    }
+
+    /// <summary>
     /// The unselected look comes from a style setter (Gray100, the same as the tab strip behind
-    /// it), so the style's trigger can override it with White while selectedPath is true.
-    /// </summary>
-    Button CreateTabButton(string text, string selectedPath, EventHandler clicked)
+    /// it), so the style's trigger can override it with White while selectedPath is true. The
+    /// caption follows the number of items in the collection at itemsPath.
+    /// </summary>
+    Button CreateTabButton(string text, string selectedPath, string itemsPath, EventHandler clicked)
     {
         var button = new Button
         {
-            Text = text,
             FontSize = 14,
             FontFamily = "Poppins_SB",
             Padding = new Thickness(13, 8),
             CornerRadius = 10
         };
+        button.SetBinding(Button.TextProperty, CreateTabTitleBinding(text, itemsPath));
         // Each tab button gets its own handler, so the view model's tab flags decide which list
         // and which highlighted button are shown.
         button.Clicked += clicked;
